A dialog that asks for text or a combo choice can be confirmed while the input is still empty. The caller then receives an empty answer, has to notice that and must show the message again. Callers should be able to set InputRequired on the message window so that OK/Yes cannot be used, by mouse or by Enter, until the text box has at least one character or the combo has a selected item. No and Cancel stay usable. The option is off by default, does nothing for messages without an input, and existing callers see no difference.

The window offers three settings that shape a message: InputType, Design and Buttons. None of them says whether an answer is mandatory. The summary on OKButton_Click spells out what follows: if neither the text box nor the combo supplies a value, both InputText and ComboSelectedItem are cleared, and the click goes through regardless. An empty prompt is therefore a perfectly acceptable confirmation today.

For a caller this is awkward. MessageDialog copies IsResult, InputText and ComboSelectedItem into its event arguments, so a confirmation with nothing entered most likely arrives as a positive result with a null text. Each caller that needs a name or a choice has to test for that and open the message a second time. The dialog is the only place that can stop it while the user still has the input in front of them.

I want an opt-in boolean, InputRequired, next to the existing settings. It has to be public and has to default to false, because many prompts are probably fine with an empty answer and must keep accepting one. A plain auto-property matches its neighbours and, like them, is read when the window loads. MessageDialog will probably want to pass the option through as it does InputType, but that is a separate step, and the window is useful with it on its own.

The alternative is to leave the button enabled and have the click handler refuse an empty answer. That makes a button that silently does nothing, or else needs a new translated text to explain itself. Disabling OK states the condition up front and leaves the click handler's logic alone. It also leaves No and Cancel out of the matter entirely, so a user who has no answer can still decline where the button set offers it.

The state has to follow the input, so I hook TextChanged on the text box and SelectionChanged on the combo. The constructor, straight after InitializeComponent, is the right spot: the controls exist by then and the subscription happens once, whereas Loaded can be raised more than once in WPF. Both handlers end in the same small method that sets OKButton.IsEnabled, so there is a single rule for when confirming is possible.

Events alone do not cover the starting state. A text box that begins empty and stays empty raises nothing, so OK would look available until the first keystroke. UserControl_Loaded therefore also evaluates the rule once, after InitializeInputType, when the input has probably received its initial value. A prompt that opens with a prefilled text is then confirmable immediately, and one that opens blank is not.

Enter needs attention too. The keyDown handler reacts to Key.Enter by invoking the OK button through its automation peer, without looking at the button's state. On a disabled button that Invoke call throws ElementNotEnabledException, so disabling the button without touching this handler would turn a harmless key press into an exception. Adding OKButton.IsEnabled to the condition makes Enter do nothing while the input is missing and behave as before otherwise.

Take InputType Textbox with InputRequired set and the text "". Under the present lines there is no such setting, a click is accepted, and InputText ends as null. Under the new lines HasRequiredInput returns false, OK is disabled, and Enter is ignored. Typing "a" makes the length 1, TextChanged fires, and the button becomes usable; deleting it disables the button again. For a ComboBox prompt, no selection keeps OK disabled, and choosing "A" enables it, after which the click yields InputText "A" and ComboSelectedItem "A" as the summary describes.

Some edges deserve a decision. A single space counts as input, because I keep to length rather than trimming; deciding what is meaningful text remains the caller's business. With InputType TextBlock there is no input to fill, so the rule returns true and a stray InputRequired cannot lock the message. A required combo with no items and only an OK button can never be confirmed, which is the honest outcome, but callers should avoid that combination. When InputRequired is false the rule is true before InputType is even examined, so the button stays enabled for everyone who does not ask for this.

A test should pin down the default first: InputRequired false, empty text box, OK enabled after load and Enter still confirming. Then, with it true, OK should be disabled on load for "" and for a combo without a selection, enabled for a prefilled text, and should toggle as the value comes and goes. Pressing Enter on the empty prompt must neither throw nor raise OnResult. A TextBlock message with the option set should stay confirmable. The summary on the click handler also gains a sentence, since the clearing case is no longer reachable from a required, empty input.

@@ -33,6 +33,13 @@
         public MessageButtons Buttons { get; set; }
 
         /// <summary>
+        /// When true, the OK/Yes button stays disabled until the input chosen by InputType holds a
+        /// value: at least one character for Textbox, a selected item for ComboBox. It has no
+        /// effect with TextBlock. Set it before the window loads. The default is false.
+        /// </summary>
+        public bool InputRequired { get; set; }
+
+        /// <summary>
         /// No backing field: the text lives in the XAML TextBlock, so this works only after
         /// InitializeComponent has run.
         /// </summary>
@@ -131,6 +138,11 @@
 
             this.InitializeComponent();
 
+            // Subscribed here rather than on Loaded, which can be raised more than once. Without
+            // InputRequired the handlers just leave the OK button enabled.
+            this.InputTextBox.TextChanged += (sender, e) => this.UpdateOKButton();
+            this.InputComboBox.SelectionChanged += (sender, e) => this.UpdateOKButton();
+
             // With any application theme other than Office2016Theme the message border is removed.
             // With no theme set, the XAML border thickness stays.
             if (Telerik.Windows.Controls.StyleManager.ApplicationTheme != null && Telerik.Windows.Controls.StyleManager.ApplicationTheme.GetType().Name != "Office2016Theme")
@@ -164,6 +176,9 @@
             this.InitializeDesign();
             this.InitializeButtons();
             this.InitializeInputType();
+            // An input that starts empty raises no change event, so the initial state of the OK
+            // button is set here.
+            this.UpdateOKButton();
 
             if (this.Owner != null)
             {
@@ -342,6 +357,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs on Loaded and after every change of the text box or the combo selection. Only the
+        /// OK/Yes button is affected, so No and Cancel can always be used.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            this.OKButton.IsEnabled = this.HasRequiredInput();
+        }
+
+        /// <summary>
+        /// True when the dialog may be confirmed: either no input is required, or the input chosen
+        /// by InputType holds a value.
+        /// </summary>
+        private bool HasRequiredInput()
+        {
+            if (!InputRequired)
+                return true;
+
+            switch (InputType)
+            {
+                case MessageInputType.Textbox:
+                    // Only the length counts, so a single space is accepted as input.
+                    return this.InputTextBox.Text.Length > 0;
+                case MessageInputType.ComboBox:
+                    return this.InputComboBox.SelectedItem != null;
+                // TextBlock shows no input, so there is nothing to wait for.
+                default:
+                    return true;
+            }
+        }
+
         private void setMessageIcon(string imagePath)
         {
             // Builds a resource path such as "/SyneLin.Controls;component/Message/Icon/info.png"
@@ -353,7 +399,8 @@
         /// The text box takes precedence over the combo. An empty visible text box falls through to
         /// the combo check. If neither supplies a value, both InputText and ComboSelectedItem are
         /// cleared. Example: combo visible with item "A" selected gives InputText "A" via ToString
-        /// and ComboSelectedItem "A".
+        /// and ComboSelectedItem "A". With InputRequired set, the button is disabled while the text
+        /// box or combo in use is empty, so an empty input is then never confirmed.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
@@ -406,7 +453,9 @@
         {
             // Enter is routed through the automation invoke pattern, which raises the OK button's
             // Click, so keyboard confirmation follows the same path as a mouse click.
-            if (e.Key == Key.Enter)
+            // Invoke throws on a disabled button, so Enter is ignored while a required input is
+            // still empty.
+            if (e.Key == Key.Enter && this.OKButton.IsEnabled)
             {
                 ((new ButtonAutomationPeer(this.OKButton).GetPattern(PatternInterface.Invoke)) as IInvokeProvider).Invoke();
             }
